Clubs that score team or board-a-match events under house rules cannot adjust the awards. The team IMP adjusted scores and every BAM value are fixed, and assigning any of them throws. Make team average plus and minus, and the BAM top, bottom, three factors and threshold, adjustable while the program runs, with today's values as the starting point. Values that contradict each other or have the wrong sign should be refused with a clear error. It must be possible to go back to the standard values. Nothing new is stored, and the team average stays zero.

The settings object offers a full set of properties for team and BAM scoring, yet these properties are settable in name only. TeamImpAveragePlus returns the literal 3, TeamImpAverageMinus returns -3, and the BAM members return 2, 0, 0.6, 0.5, 0.4 and a threshold of 0. Every one of those setters throws NotSupportedException. The header comment says the same thing: the team and BAM values are fixed.

That is a gap because these numbers are scoring policy, not arithmetic. An organiser may want average plus in a team match to be worth 2 IMPs, or a BAM board to run from 1 to -1 instead of 2 to 0. Today the only way to get that is to change the literals and rebuild. According to the header, the Butler and cross-IMP average-plus values already go through a settings store, so the team and BAM side is the odd one out.

The obvious first thought is to send the new values to the same store through _scoreSettings. I do not do that. It would need members for team and BAM values on IScoreSettings, and I have no ground to assume they exist. It would also add to what is saved, and that deserves a decision of its own. Holding the values in instance fields delivers the adjustable behaviour without touching any stored data.

Instance fields are enough because the constructor is private and the object is a singleton. BoardResultCalculator takes its settings from ImpCalculationSettings.Instance(), so a value assigned anywhere in the process is on the same object that the calculator receives. Nothing about how callers obtain the object has to change. The cost is that a restart brings the standard values back, and I state that in the comments so nobody expects otherwise.

The defaults become named constants, and each field is initialised from its constant. A program that never assigns anything therefore reads exactly the numbers it reads now: 3 and -3 for teams, 2 and 0 for the BAM scale, and 0.6, 0.5 and 0.4 for the factors. The constants have a second use, since the way back to the standard values needs the same numbers and I do not want them written twice.

For teams I keep one stored number, the plus value, and derive the minus value by negation. The header already describes average minus as always being the negated plus value, so this keeps that statement true. Assigning TeamImpAveragePlus = 2 throws today and the getter keeps returning 3. Afterwards the getter returns 2 and TeamImpAverageMinus returns -2. Assigning -4 to the minus property makes the plus value 4. The team average itself remains fixed at zero, because a neutral award has no other sensible value.

Once a setter accepts input, it can accept nonsense. A negative average plus would reward the offending side and punish the other, so the plus setter takes only zero or more and the minus setter only zero or less. The minus setter needs its own check instead of leaning on the plus setter; otherwise an assignment of 3 would be reported as -3, which would puzzle whoever reads the error. Its lower limit is -int.MaxValue because int.MinValue has no positive counterpart.

The BAM top and bottom only make sense as a pair. If they were equal, every result on a board would be worth the same, and if they were reversed, the winner would get the lower score. So each setter compares the new value with the current value of the other and insists on a strict gap. With the standard scale, BamTop = 1 is accepted because 1 is above 0, and BamBottom = -1 is then accepted too. BamTop = 0 is refused while the bottom is still 0.

The three factors also depend on one another. Average plus should not be worth less than average, and average should not be worth less than average minus, with everything between 0 and 1. I let neighbours be equal, since a rule that gives average and average minus the same award is odd but coherent. From the standard values, BamAveragePlusFactor = 0.7 is fine, while 0.45 is refused because it lies below the average of 0.5.

Checking against neighbours means the order of assignment can matter. To move from 0.6, 0.5 and 0.4 to 0.9, 0.8 and 0.7, the plus factor has to go first, then the average, then the minus. To move everything down, the order is reversed. Any valid target can be reached by some order, both for the factors and for the scale, so I prefer this to a separate validation step that a caller could forget to run.

The same order dependence is why going back to the standard values needs its own method. If the factors stand at 0.9, 0.8 and 0.7, assigning 0.6 to the plus factor first would be refused because the average is still 0.8. The reset method writes the fields directly from the constants and avoids intermediate states. I name it for the team and BAM values so it is clear that the stored Butler and cross-IMP settings are left alone.

The threshold is a short and probably marks how large a score difference must be before it counts as a win. I have not confirmed how the scoring library uses it, so I only refuse negative values, which can hardly mean anything under that reading. For the range checks I use one small generic helper, because the same test applies to int, decimal and short. Failures raise ArgumentOutOfRangeException carrying the rejected value, which separates a bad value from a property that cannot be set at all.

One new risk is timing. The values used to be literals, so a calculation could never see them change halfway. Now an assignment during a calculation could give some boards the old award and others the new one, and a decimal is not read atomically across threads. I do not add locking, since a lock per property would not make a whole calculation consistent anyway. The field comment says to assign between calculations. Whether scoring ever runs in the background still has to be checked before a screen is built on top of this.

Tests should first pin the untouched defaults, as that protects existing results. Then they should show that team plus and minus stay mirrored from either side, that a positive minus value and a negative plus value are refused and leave the old value in place, and that top and bottom can neither meet nor cross. The factor limits deserve cases exactly on a neighbour's value as well as just beyond it. Finally, a reset from 0.9, 0.8 and 0.7 must restore every standard value. Because the object is shared across the process, each test should reset it when done.

@@ -3,7 +3,9 @@
  * that is created on first use. The Butler and cross-IMP average-plus values and the cross-IMP
  * total flag are read from and written to the ScoreSettingsManager singleton. Instance() fetches
  * that singleton when it first builds this object. The average-minus values are always the plus
- * values negated. The team and BAM values are fixed, and their setters throw.
+ * values negated. The team and BAM values start at the standard ones and can be changed while the
+ * program runs, but they are kept in memory only and are not stored. The team average stays fixed
+ * at zero.
  */
 using System;
 using BellaLin.Framework.Net5.Interfaces;
@@ -22,6 +24,24 @@
     private static ImpCalculationSettings _instance = null;
     private static IScoreSettings _scoreSettings = null;
 
+    private const int DefaultTeamImpAveragePlus = 3;
+    private const decimal DefaultBamTop = 2m;
+    private const decimal DefaultBamBottom = 0m;
+    private const decimal DefaultBamAveragePlusFactor = 0.6m;
+    private const decimal DefaultBamAverageFactor = 0.5m;
+    private const decimal DefaultBamAverageMinusFactor = 0.4m;
+    private const short DefaultBamThreshold = 0;
+
+    // The team and BAM values in force. They last as long as the program runs. Assign them between
+    // calculations, so that all boards of one calculation are scored with the same values.
+    private int _teamImpAveragePlus = DefaultTeamImpAveragePlus;
+    private decimal _bamTop = DefaultBamTop;
+    private decimal _bamBottom = DefaultBamBottom;
+    private decimal _bamAveragePlusFactor = DefaultBamAveragePlusFactor;
+    private decimal _bamAverageFactor = DefaultBamAverageFactor;
+    private decimal _bamAverageMinusFactor = DefaultBamAverageMinusFactor;
+    private short _bamThreshold = DefaultBamThreshold;
+
     /// <summary>
     /// _scoreSettings is assigned only here, right after construction. Because the constructor is
     /// private, this is the only way to get an object whose IMP properties can reach the stored
@@ -38,8 +58,8 @@
     }
 
     /// <summary>
-    /// Load and Persist both throw. Values are read and saved one by one through the property
-    /// getters and setters instead.
+    /// Load and Persist both throw. The Butler and cross-IMP values are read and saved one by one
+    /// through the property getters and setters instead. The team and BAM values are never saved.
     /// </summary>
     public override void Load()
     {
@@ -52,6 +72,35 @@
     }
 
     private ImpCalculationSettings() : base("Example Vendor", "BCS.Net", SettingsSection) { }
+
+    /// <summary>
+    /// Puts the team and BAM values back to the standard ones. The stored Butler and cross-IMP
+    /// settings are left alone. The fields are assigned directly, because the setters check a value
+    /// against its neighbours and could refuse a state halfway through the reset.
+    /// </summary>
+    public void ResetTeamAndBamSettings()
+    {
+        _teamImpAveragePlus = DefaultTeamImpAveragePlus;
+        _bamTop = DefaultBamTop;
+        _bamBottom = DefaultBamBottom;
+        _bamAveragePlusFactor = DefaultBamAveragePlusFactor;
+        _bamAverageFactor = DefaultBamAverageFactor;
+        _bamAverageMinusFactor = DefaultBamAverageMinusFactor;
+        _bamThreshold = DefaultBamThreshold;
+    }
+
+    /// <summary>
+    /// Returns the value if it lies between the two limits, which are themselves allowed.
+    /// </summary>
+    private static T CheckRange<T>(T value, T lowest, T highest) where T : IComparable<T>
+    {
+        if (value.CompareTo(lowest) < 0 || value.CompareTo(highest) > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The value must lie between {lowest} and {highest}.");
+        }
+        return value;
+    }
 
     #region IIMPScoreCalculationSettings
 
@@ -104,9 +153,10 @@
 
     public int TeamImpAveragePlus
     {
-        // The team IMP values are fixed at +3, 0 and -3, and none of them can be set.
-        get { return 3; }
-        set { throw new NotSupportedException(); }
+        // The standard team IMP values are +3, 0 and -3. Plus and minus can be changed and always
+        // mirror each other. The average cannot be set.
+        get { return _teamImpAveragePlus; }
+        set { _teamImpAveragePlus = CheckRange(value, 0, int.MaxValue); }
     }
 
     public int TeamImpAverage
@@ -117,46 +167,63 @@
 
     public int TeamImpAverageMinus
     {
-        get { return -3; }
-        set { throw new NotSupportedException(); }
+        get { return -1 * TeamImpAveragePlus; }
+        set { TeamImpAveragePlus = -1 * CheckRange(value, -int.MaxValue, 0); }
     }
 
     public decimal BamTop
     {
-        // The BAM values are fixed: top 2 and bottom 0, with factors 0.6, 0.5 and 0.4 for average
-        // plus, average and average minus, and a threshold of 0.
-        get { return 2m; }
-        set { throw new NotSupportedException(); }
+        // The standard BAM values are top 2 and bottom 0, with factors 0.6, 0.5 and 0.4 for average
+        // plus, average and average minus, and a threshold of 0. The top must stay above the bottom.
+        get { return _bamTop; }
+        set
+        {
+            if (value <= _bamBottom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The BAM top must be higher than the bottom, which is {_bamBottom}.");
+            }
+            _bamTop = value;
+        }
     }
 
     public decimal BamBottom
     {
-        get { return 0m; }
-        set { throw new NotSupportedException(); }
+        get { return _bamBottom; }
+        set
+        {
+            if (value >= _bamTop)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The BAM bottom must be lower than the top, which is {_bamTop}.");
+            }
+            _bamBottom = value;
+        }
     }
 
     public decimal BamAveragePlusFactor
     {
-        get { return 0.6m; }
-        set { throw new NotSupportedException(); }
+        // The factors lie between 0 and 1 and keep their order: minus, average, plus.
+        get { return _bamAveragePlusFactor; }
+        set { _bamAveragePlusFactor = CheckRange(value, _bamAverageFactor, 1m); }
     }
 
     public decimal BamAverageFactor
     {
-        get { return 0.5m; }
-        set { throw new NotSupportedException(); }
+        get { return _bamAverageFactor; }
+        set { _bamAverageFactor = CheckRange(value, _bamAverageMinusFactor, _bamAveragePlusFactor); }
     }
 
     public decimal BamAverageMinusFactor
     {
-        get { return 0.4m; }
-        set { throw new NotSupportedException(); }
+        get { return _bamAverageMinusFactor; }
+        set { _bamAverageMinusFactor = CheckRange(value, 0m, _bamAverageFactor); }
     }
 
     public short BamThreshold
     {
-        get { return 0; }
-        set { throw new NotSupportedException(); }
+        get { return _bamThreshold; }
+        set { _bamThreshold = CheckRange(value, (short)0, short.MaxValue); }
     }
     #endregion
 }
